The T5 summary for Canadian filings spells out its fourteen amount totals as fourteen near-identical statements. Each one repeats the same request to the provider, the same company ID twice and the same construction of the total, so the label, column and total type that actually differ are hard to pick out. A wrong pairing would be easy to miss in review. State the shared part once, so that each total shows only what is particular to it. The labels, columns, total types, amounts and order of the results must stay exactly as they are.

Each of the fourteen amount totals is built by the same expression. It creates a GALVADORTotal from a label, the result of dataProvider.TotalRecipientT5Column for one column, the company ID and a TotalType member, then appends it to totals. Only three things vary from one statement to the next: the label, the column name and the total type. The rest is repeated fourteen times, including companyID, which appears twice in every statement.

The repetition matters because these statements are really a mapping, and the mapping is what a maintainer has to check. The column is buried in a nested call in the middle of a long line, with the total type at the far end. The names are also close to each other: ActualDividends and EligibleActualDividends, or InfoAmountT515 and InfoAmountT516. If someone pairs the wrong column with a label, the code still compiles and the summary is quietly wrong, so the pairing should be the most readable part of the line.

I want one private method, AddColumnTotal, that takes the list, the provider, the company ID and the three varying values, asks the provider for the sum and appends the total. Each call then reads as label, column, total type, side by side. The method needs no instance state, so it can be static, and it sits after the end of the interface members region because it is not part of IEFPTotaler.

The obvious alternative is a static table of label, column and type, with a loop over it for each company. That would remove a little more text, but it needs a small type or tuple to hold the rows, and it moves the mapping away from the place where the totals are produced. The existing comments about the dividend groups, the InfoAmountT5 columns and the matching TotalType members are written for statements in sequence, and they still sit correctly above plain calls. For fourteen fixed rows I prefer the method.

The T5 count that the header comment mentions stays out of this. It is a count and not a sum over a named column, so forcing it through the same method would mean an extra parameter or a special case for a single caller. The method name says column total for that reason, and the count keeps its own statement.

Take a company with ID "C1" whose InfoAmountT515 column sums to 250. Today the foreign income statement calls TotalRecipientT5Column("C1", "InfoAmountT515") and appends a total labelled "Foreign Income" with 250, "C1" and Canada_Log_Summary_Foreign_Income. With the method, the call passes "Foreign Income", "InfoAmountT515" and that same member; the provider gets the same two arguments, and the appended total has the same four values. For a company "C2" with nothing in CapitalGainsDividends, whatever the provider returns, probably zero, goes into the total unexamined both before and after.

Order and failure behaviour need a little care. The provider is asked for one column and that total is appended before the next column is requested, and this remains so because each call does both steps in turn. If the provider throws on a column, the exception still passes straight through, since the method catches nothing. The amount is held in an inferred local, so it keeps whatever type the provider returns and no conversion creeps in between the sum and the constructor.

One new risk is that the label and the column are now neighbouring string parameters, so swapping them would compile. I accept that, because the two look quite different, one a phrase with spaces and the other an identifier, and naming the parameters totalName and columnName makes the intended order plain. The header comment also needs a small update: it describes how each amount is obtained, and should now say that this goes through AddColumnTotal, while still stating that fifteen totals are added per company in a fixed sequence.

A useful test would use a stub provider with two companies that returns a distinct amount for every pair of company and column. It should pin the label, amount, company ID and total type of each result, in order, and expect fifteen entries per company. Distinct amounts are the important part, because a stub that returns the same number everywhere would not notice EligibleTaxableDividends and TaxableDividends being exchanged. The same test should hold on the present code, which makes it a fair check that only the shape of the code changes.

@@ -1,8 +1,9 @@
 /*
  * Produces T5 summary totals for Canadian filings. For each company in CompaniesForCanada, it adds
- * a T5 count and fourteen amount totals, each obtained by asking the provider to sum one recipient
- * T5 column for that company. The method does no arithmetic of its own. It adds fifteen totals per
- * company in the order written, so every company's block has the same sequence.
+ * a T5 count and fourteen amount totals. Every amount total goes through AddColumnTotal, which asks
+ * the provider to sum one recipient T5 column for that company. Nothing here does arithmetic of its
+ * own. GetTotals adds fifteen totals per company in the order written, so every company's block has
+ * the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -48,30 +49,40 @@
                 // Eligible dividends and other dividends each get three parallel totals (actual,
                 // taxable and tax credit) from separate columns. The taxable and credit amounts
                 // are read as stored, not derived here from the actual amount.
-                totals.Add(new GALVADORTotal("Interest From Canadian Sources", dataProvider.TotalRecipientT5Column(companyID, "CanadianInterest"), companyID, TotalType.Canada_Log_Summary_Interest_From_Canadian_Sources));
-                totals.Add(new GALVADORTotal("Actual Amount Of Eligible Dividends", dataProvider.TotalRecipientT5Column(companyID, "EligibleActualDividends"), companyID, TotalType.Canada_Log_Summary_Actual_Amount_Of_Eligible_Dividends));
-                totals.Add(new GALVADORTotal("Taxable Amount Of Eligible Dividends", dataProvider.TotalRecipientT5Column(companyID, "EligibleTaxableDividends"), companyID, TotalType.Canada_Log_Summary_Taxable_Amount_Of_Eligible_Dividends));
-                totals.Add(new GALVADORTotal("Dividend Tax Credit For Eligible Dividends", dataProvider.TotalRecipientT5Column(companyID, "EligibleDividendTaxCredit"), companyID, TotalType.Canada_Log_Summary_Dividend_Tax_Credit_For_Eligible_Dividends));
-                totals.Add(new GALVADORTotal("Actual Amount Of Dividends Other Than Eligible Dividends", dataProvider.TotalRecipientT5Column(companyID, "ActualDividends"), companyID, TotalType.Canada_Log_Summary_Actual_Amount_Of_Dividends_Other_Than_Eligible_Dividends));
-                totals.Add(new GALVADORTotal("Taxable Amount Of Dividends Other Than Eligible Dividends", dataProvider.TotalRecipientT5Column(companyID, "TaxableDividends"), companyID, TotalType.Canada_Log_Summary_Taxable_Amount_Of_Dividends_Other_Than_Eligible_Dividends));
-                totals.Add(new GALVADORTotal("Dividend Tax Credit For Dividends Other Than Eligible Dividends", dataProvider.TotalRecipientT5Column(companyID, "DividendTaxCredit"), companyID, TotalType.Canada_Log_Summary_Dividend_Tax_Credit_For_Dividends_Other_Than_Eligible_Dividends));
+                AddColumnTotal(totals, dataProvider, companyID, "Interest From Canadian Sources", "CanadianInterest", TotalType.Canada_Log_Summary_Interest_From_Canadian_Sources);
+                AddColumnTotal(totals, dataProvider, companyID, "Actual Amount Of Eligible Dividends", "EligibleActualDividends", TotalType.Canada_Log_Summary_Actual_Amount_Of_Eligible_Dividends);
+                AddColumnTotal(totals, dataProvider, companyID, "Taxable Amount Of Eligible Dividends", "EligibleTaxableDividends", TotalType.Canada_Log_Summary_Taxable_Amount_Of_Eligible_Dividends);
+                AddColumnTotal(totals, dataProvider, companyID, "Dividend Tax Credit For Eligible Dividends", "EligibleDividendTaxCredit", TotalType.Canada_Log_Summary_Dividend_Tax_Credit_For_Eligible_Dividends);
+                AddColumnTotal(totals, dataProvider, companyID, "Actual Amount Of Dividends Other Than Eligible Dividends", "ActualDividends", TotalType.Canada_Log_Summary_Actual_Amount_Of_Dividends_Other_Than_Eligible_Dividends);
+                AddColumnTotal(totals, dataProvider, companyID, "Taxable Amount Of Dividends Other Than Eligible Dividends", "TaxableDividends", TotalType.Canada_Log_Summary_Taxable_Amount_Of_Dividends_Other_Than_Eligible_Dividends);
+                AddColumnTotal(totals, dataProvider, companyID, "Dividend Tax Credit For Dividends Other Than Eligible Dividends", "DividendTaxCredit", TotalType.Canada_Log_Summary_Dividend_Tax_Credit_For_Dividends_Other_Than_Eligible_Dividends);
                 // Several totals read InfoAmountT5<code> columns directly, from InfoAmountT514
                 // through InfoAmountT520, while Capital Gains Dividends uses a named column. Each
                 // column string must match one the provider can sum.
-                totals.Add(new GALVADORTotal("Income From Canadian Sources", dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT514"), companyID, TotalType.Canada_Log_Summary_Income_From_Canadian_Sources));
-                totals.Add(new GALVADORTotal("Foreign Income", dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT515"), companyID, TotalType.Canada_Log_Summary_Foreign_Income));
-                totals.Add(new GALVADORTotal("Foreign Tax Paid", dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT516"), companyID, TotalType.Canada_Log_Summary_Foreign_Tax_Paid));
-                totals.Add(new GALVADORTotal("Royalties From Canadian Sources", dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT517"), companyID, TotalType.Canada_Log_Summary_Royalties_From_Canadian_Sources));
-                totals.Add(new GALVADORTotal("Capital Gains Dividends", dataProvider.TotalRecipientT5Column(companyID, "CapitalGainsDividends"), companyID, TotalType.Canada_Log_Summary_Capital_Gains_Dividends));
-                totals.Add(new GALVADORTotal("Accrued Income Annuities", dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT519"), companyID, TotalType.Canada_Log_Summary_Accrued_Income_Annuities));
+                AddColumnTotal(totals, dataProvider, companyID, "Income From Canadian Sources", "InfoAmountT514", TotalType.Canada_Log_Summary_Income_From_Canadian_Sources);
+                AddColumnTotal(totals, dataProvider, companyID, "Foreign Income", "InfoAmountT515", TotalType.Canada_Log_Summary_Foreign_Income);
+                AddColumnTotal(totals, dataProvider, companyID, "Foreign Tax Paid", "InfoAmountT516", TotalType.Canada_Log_Summary_Foreign_Tax_Paid);
+                AddColumnTotal(totals, dataProvider, companyID, "Royalties From Canadian Sources", "InfoAmountT517", TotalType.Canada_Log_Summary_Royalties_From_Canadian_Sources);
+                AddColumnTotal(totals, dataProvider, companyID, "Capital Gains Dividends", "CapitalGainsDividends", TotalType.Canada_Log_Summary_Capital_Gains_Dividends);
+                AddColumnTotal(totals, dataProvider, companyID, "Accrued Income Annuities", "InfoAmountT519", TotalType.Canada_Log_Summary_Accrued_Income_Annuities);
                 // Like the other summary totals, this one uses a Canada_Log_Summary TotalType
                 // member, so adding a total here also needs a matching member in that enum.
-                totals.Add(new GALVADORTotal("Amount Eligible For Resource Allowance Deduction", dataProvider.TotalRecipientT5Column(companyID, "InfoAmountT520"), companyID, TotalType.Canada_Log_Summary_Amount_Eligible_For_Resource_Allowance_Deduction));
+                AddColumnTotal(totals, dataProvider, companyID, "Amount Eligible For Resource Allowance Deduction", "InfoAmountT520", TotalType.Canada_Log_Summary_Amount_Eligible_For_Resource_Allowance_Deduction);
             }
 
             return totals;
         }
 
         #endregion
+
+        // Appends one amount total for a company: the provider's sum of the recipient T5 column
+        // columnName, labelled totalName and filed under totalType. The order of the calls is the
+        // order of the results.
+        private static void AddColumnTotal(List<GALVADORTotal> totals, IDataProvider dataProvider, string companyID, string totalName, string columnName, TotalType totalType)
+        {
+            var amount = dataProvider.TotalRecipientT5Column(companyID, columnName);
+
+            totals.Add(new GALVADORTotal(totalName, amount, companyID, totalType));
+        }
     }
 }
